Setting up mod objects repeats work whose answer is already known. A transform sync on an object without a network behaviour makes the same component search twice, and a wardrobe is type-tested twice and checked for being alive when that is already certain. This setup runs once per object, so content-heavy mods pay for it many times. Each question should be asked once, with the resulting components, settings and error messages unchanged.

When a ModTransformSync is prepared, OnModTransformSyncPrepare first asks the object for a HawkNetworkBehaviour. Only if there is none does it find the ModNetworkBehaviour next to it and call OnModNetworkBehaviourPrepare_Internal. That method opens with the same GetComponent on the same game object. Nothing between the two searches adds a component, so the second one always misses, and a miss has to go through every component on the object before giving up. The wardrobe branch has a smaller form of the same habit: an is test, an as cast to the same type, then a Unity truth test on the result, which goes beyond a plain reference comparison.

I want the caller that already holds the answer to be able to say so. An optional checkExisting parameter, defaulting to true, does that: the transform sync path passes false, and any call with one argument keeps searching first. Moving the creation code into its own method would also work, but it would reindent the whole type selection to save one search. Calling the shared method first from the transform sync path is worse, because an object that has a HawkNetworkBehaviour but no ModNetworkBehaviour is accepted today and has to stay accepted.

Take an object with a ModTransformSync and a ModWardrobe and no HawkNetworkBehaviour. At present it goes through two HawkNetworkBehaviour searches, both empty, then two type tests for ModWardrobe and one truth test on the cast result. Afterwards it goes through one search and one type test. If IsShowOnlyUnlockedClothes returns true, SetShowAllClothes receives false in both versions. An object that already has a HawkNetworkBehaviour makes one search in the transform sync path before and after, and never enters the creation step there.

Dropping the truth test on the wardrobe is safe because it can't fail at that point. The default path has already read gameObject from the same component, which throws if the component is destroyed, and the transform sync path has just rejected a missing ModNetworkBehaviour. The test on the newly added Wardrobe is a different matter, since AddComponent can return null, so I keep it, and a null result still ends up in networkBehaviour. The one risk in the new parameter is a caller passing false without having looked, which could put a second network behaviour on the object; the parameter comment therefore states when false is allowed. ModManager only requires this component to sit beside it, so it is not affected.

The gain is one component search per transform sync that gets there before its network behaviour does, plus a little per wardrobe. That is setup cost that grows with the number of objects, not a per-frame saving. A test should prepare a transform sync beside a ModWardrobe and find exactly one HawkNetworkBehaviour, repeat it with one already attached and find it reused, and check that a missing ModNetworkBehaviour still logs the error and stops. A wardrobe prepared with the unlocked-only setting on and off should pin the value passed to SetShowAllClothes.

@@ -200,6 +200,8 @@
     /// </summary>
     void OnModTransformSyncPrepare(ModTransformSync modTransformSync)
     {
+        // This is the only search needed for an existing network behaviour; when it finds none, the
+        // shared step below is told to go straight to creating one.
         if (!modTransformSync.GetComponent<HawkNetworkBehaviour>())
         {
             ModNetworkBehaviour modNetworking = modTransformSync.GetComponent<ModNetworkBehaviour>();
@@ -210,7 +212,7 @@
                 return;
             }
 
-            HawkNetworkBehaviour hawkNetworkBehaviour = OnModNetworkBehaviourPrepare_Internal(modNetworking);
+            HawkNetworkBehaviour hawkNetworkBehaviour = OnModNetworkBehaviourPrepare_Internal(modNetworking, false);
 
             if (!hawkNetworkBehaviour)
             {
@@ -252,10 +254,18 @@
     /// shows all clothes unless the mod limits it to unlocked ones. Anything else gets a
     /// StaticObject.
     /// </summary>
-    HawkNetworkBehaviour OnModNetworkBehaviourPrepare_Internal(ModNetworkBehaviour modNetworkBehaviour)
-    {
-        HawkNetworkBehaviour networkBehaviour = modNetworkBehaviour.gameObject.GetComponent<HawkNetworkBehaviour>();
-
+    /// <param name="checkExisting">
+    /// Pass false only when the caller has just searched the same object and found no
+    /// HawkNetworkBehaviour; the search for one to reuse is then skipped.
+    /// </param>
+    HawkNetworkBehaviour OnModNetworkBehaviourPrepare_Internal(ModNetworkBehaviour modNetworkBehaviour, bool checkExisting = true)
+    {
+        HawkNetworkBehaviour networkBehaviour = null;
+
+        if (checkExisting)
+        {
+            networkBehaviour = modNetworkBehaviour.gameObject.GetComponent<HawkNetworkBehaviour>();
+        }
 
         if (!networkBehaviour)
         {
@@ -270,21 +280,16 @@
                     worldDynamicObject.SetMoveSceneOnChunkChanged(false);
                 }
             }
-            else if (modNetworkBehaviour is ModWardrobe)
-            {
-                ModWardrobe modWardrobePrefab = modNetworkBehaviour as ModWardrobe;
-
-                if (modWardrobePrefab)
+            else if (modNetworkBehaviour is ModWardrobe modWardrobePrefab)
+            {
+                Wardrobe wardrobe = modNetworkBehaviour.gameObject.AddComponent<Wardrobe>();
+
+                if (wardrobe)
                 {
-                    Wardrobe wardrobe = modNetworkBehaviour.gameObject.AddComponent<Wardrobe>();
-
-                    if (wardrobe)
-                    {
-                        wardrobe.SetShowAllClothes(!modWardrobePrefab.IsShowOnlyUnlockedClothes());
-                    }
-
-                    networkBehaviour = wardrobe;
+                    wardrobe.SetShowAllClothes(!modWardrobePrefab.IsShowOnlyUnlockedClothes());
                 }
+
+                networkBehaviour = wardrobe;
             }
             else
             {
